In the import-deletions grid, all nine columns are locked on screen: every one starts visible and none may be hidden. Someone who only wants to see which record was deleted, and when, still has to give room to supplier, brand, authors, paper EAN and format. Let the user hide those five secondary columns. The record number, title, deletion date and digital EAN must stay locked, because they say which record a row is about. The grid should open as it does today, with every column shown and the same keys and header texts.

The definitions behind this grid all say the same thing about visibility. The comment at the top states it outright: every column starts visible and has CanBeInvisible set to false. The initialisers for Fournisseur, Marque, Auteurs, EANPapier and Format bear that out, each ending with IsVisible = true and CanBeInvisible = false. No column is treated as less important than another, so the grid has no column that a user may put away.

That is awkward for a list whose purpose is to show deletions. The view model of the deletions list asks for all nine properties, so the full width is always in use. A row answers two main questions, which record went and when, and only some of the columns serve them. The others are useful context, but a user with a narrow window has no way to trade them for space.

The flag for this already exists on ColumnDefinition, and these definitions already set it. So the need is not a new mechanism but a decision about which columns deserve true. I keep four locked: IdEnregistrement and EANNumerique because they are identifiers, Titre because it is what a person reads to recognise a work, and QuandSuppression because the date is the point of the screen. Fournisseur, Marque, Auteurs, EANPapier and Format become hideable.

EANPapier is the one I hesitate over, since it is an identifier too. It probably refers to the printed counterpart of the work, though, not to the digital record that the import removes, and EANNumerique stays on screen beside it. Auteurs is a similar case: it helps recognition, but the title and the record number already do that job. Both are still shown when the grid opens, so nobody loses them without choosing to.

I could flip the flag to true in five separate initialisers. That works, but the distinction between locked and secondary would then rest on one word at the end of five otherwise identical blocks, which is easy to miss when reading and easy to get wrong when copying a block for a new column. A small private method, CreateHideable, gives the second category a name. Each secondary property then says what it is in a single line, and the two flags for that category are set in one place.

The method takes the complete resource key and the display text. It could build the key from a prefix and a short name, but then a search for ImportONIXSuppressionColumn.Marque would no longer find the place that defines it. Keys like these are probably matched against entries in resource files, so being able to find them by plain text is worth a slightly longer argument. It also lets me carry each key and name over exactly as it stands.

Another route would be to leave the definitions alone and have the list view model set CanBeInvisible on the objects it receives. Since each access builds a new ColumnDefinition, that would be safe, but it would split the description of a column between two classes. The visibility rule already lives with the key and the name, and I prefer to keep it there. CreateHideable also returns a new object on every call, so the promise that one caller's changes do not affect another still holds.

Taking Marque as an example, reading the property today gives ResourceKey "ImportONIXSuppressionColumn.Marque", Name "Marque", IsVisible true and CanBeInvisible false. Afterwards it gives the same key, the same name and IsVisible true, with CanBeInvisible true. EANPapier behaves the same way and keeps its display text "EAN Papier", with the space that the property name lacks. IdEnregistrement, by contrast, has CanBeInvisible false both before and after.

For the caller, the property names, their type and the way they are read do not change, so the view model needs no adjustment to compile. What it receives differs in exactly one flag on five of the nine columns. Because IsVisible stays true everywhere, the grid should open with the same columns as before. And with four columns locked, a user cannot end up with an empty grid, however many of the others are hidden.

One thing still has to be checked outside these definitions: that the deletions screen really offers a way to choose columns and respects CanBeInvisible there. The name of the flag and its use here make that likely. If the user's choice is saved between sessions, it is probably stored under the resource key, which is one more reason to leave every key untouched. Should the screen lack such a chooser, the new value does no harm, but the benefit would wait for it.

The comments have to follow. The opening one becomes false as soon as one column may be hidden, so it now lists both groups by name and gives the reason for the split. That list also guides whoever adds a tenth column, who has to decide which group it belongs to. Fournisseur and EANPapier get a sentence on why they are secondary, and Auteurs, which has no summary at present, gets one. The remarks on Marque and Format stay true as they are.

A test should pin the split itself. It would read all nine properties, check that CanBeInvisible is true for exactly the five secondary ones and false for the other four, and check that IsVisible is true for all of them. For the five that now go through CreateHideable it should also compare ResourceKey and Name with their literal values, since two string arguments side by side can be swapped without the compiler noticing. Finally, reading Format twice should give two distinct objects, so that nobody later turns the method into a shared instance.

@@ -1,8 +1,11 @@
 /*
  * Defines the columns of the import-deletions grid. Each property builds a new ColumnDefinition on
- * every access, so one caller's changes do not affect another caller. Every column starts visible
- * and has CanBeInvisible set to false. Each ResourceKey is "ImportONIXSuppressionColumn." followed
- * by the property name, while Name holds the display text.
+ * every access, so one caller's changes do not affect another caller. Every column starts visible.
+ * IdEnregistrement, Titre, QuandSuppression and EANNumerique tell which record was deleted and
+ * when: they have CanBeInvisible set to false. Fournisseur, Marque, Auteurs, EANPapier and Format
+ * are secondary: they have CanBeInvisible set to true, so that the user may hide them. Each
+ * ResourceKey is "ImportONIXSuppressionColumn." followed by the property name, while Name holds
+ * the display text.
  */
 using SynoVex.Utility.ViewModels.GridColumns;
 
@@ -24,16 +27,12 @@
             }
         }
         /// <summary>
-        /// Supplier column; Name matches the property name.
+        /// Supplier column; Name matches the property name. The user may hide it, since the
+        /// supplier alone does not tell which record was deleted.
         /// </summary>
         public static ColumnDefinition Fournisseur {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "ImportONIXSuppressionColumn.Fournisseur",
-                    Name = "Fournisseur",
-                    IsVisible = true,
-                    CanBeInvisible = false 
-                };
+                return CreateHideable("ImportONIXSuppressionColumn.Fournisseur", "Fournisseur");
             }
         }
         /// <summary>
@@ -41,12 +40,7 @@
         /// </summary>
         public static ColumnDefinition Marque {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "ImportONIXSuppressionColumn.Marque",
-                    Name = "Marque",
-                    IsVisible = true,
-                    CanBeInvisible = false 
-                };
+                return CreateHideable("ImportONIXSuppressionColumn.Marque", "Marque");
             }
         }
         public static ColumnDefinition Titre {
@@ -59,14 +53,13 @@
                 };
             }
         }
+        /// <summary>
+        /// Authors column; the user may hide it, since the title and the record number already
+        /// identify the row.
+        /// </summary>
         public static ColumnDefinition Auteurs {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "ImportONIXSuppressionColumn.Auteurs",
-                    Name = "Auteurs",
-                    IsVisible = true,
-                    CanBeInvisible = false 
-                };
+                return CreateHideable("ImportONIXSuppressionColumn.Auteurs", "Auteurs");
             }
         }
         /// <summary>
@@ -97,16 +90,12 @@
             }
         }
         /// <summary>
-        /// Name "EAN Papier" likewise differs from the property name EANPapier by a space.
+        /// Name "EAN Papier" likewise differs from the property name EANPapier by a space. The user
+        /// may hide this column; EANNumerique stays on screen.
         /// </summary>
         public static ColumnDefinition EANPapier {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "ImportONIXSuppressionColumn.EANPapier",
-                    Name = "EAN Papier",
-                    IsVisible = true,
-                    CanBeInvisible = false 
-                };
+                return CreateHideable("ImportONIXSuppressionColumn.EANPapier", "EAN Papier");
             }
         }
         /// <summary>
@@ -114,13 +103,24 @@
         /// </summary>
         public static ColumnDefinition Format {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "ImportONIXSuppressionColumn.Format",
-                    Name = "Format",
-                    IsVisible = true,
-                    CanBeInvisible = false 
-                };
+                return CreateHideable("ImportONIXSuppressionColumn.Format", "Format");
             }
+        }
+
+        /// <summary>
+        /// Builds a secondary column: visible at first, but one that the user may hide. Each call
+        /// returns a new ColumnDefinition. The whole resource key is passed in, so that a plain
+        /// text search for a key still finds the column that uses it.
+        /// </summary>
+        /// <param name="resourceKey">Complete resource key, prefix included.</param>
+        /// <param name="name">Display text of the column.</param>
+        private static ColumnDefinition CreateHideable(string resourceKey, string name) {
+            return new ColumnDefinition {
+                ResourceKey = resourceKey,
+                Name = name,
+                IsVisible = true,
+                CanBeInvisible = true
+            };
         }
     }
 }
